The kill token bar replays queued token changes one at a time with fixed delays, so the time it needs grows with the number of waiting events. After a burst of changes the bar keeps counting long after the player's real token count has settled, and anything queued behind those steps comes late as well. We want a setting for the longest time a burst may take to play out, with the steps still evenly paced when they have to speed up. Bars that do not use the setting must behave exactly as they do now.

The replay loop in UpdateProgress has two waits. When nothing is pending, the first queued event is scheduled at the current time plus DisplayInitialDelay. If more events remain after one has been taken, the next is scheduled at the current time plus DisplayNextDelay. Neither wait looks at how many events are queued, so the length of a replay is a straight line in the queue length, with no upper end.

With the default values of 0.25 and 0.125, five queued events play at roughly 0.25, 0.375, 0.5, 0.625 and 0.75 seconds, ignoring frame rounding. Ten would take about 1.375 seconds. That is a long time for a combat readout to lag behind the real count. It also holds up any later event, because the queue is strictly first in, first out. A mode change that arrives after a run of token steps probably waits for all of them.

Lowering the two delays is the obvious tuning answer, but it makes the ordinary case of one or two tokens feel rushed just to fix the rare long burst. The other lever is GroupTokenEvents, which probably collapses one change into a single event. That gives up the token-by-token beat entirely, and I would still expect several separate changes to pile up. What I want is for the delays to stay as designed until the queue is too long for them, and only then to shrink.

So I add a public MaxReplayTime beside the other delay fields, measured in seconds from the moment a replay begins. I considered a simpler rule, such as a shorter delay above a certain queue length, but that only changes the slope of the line and still promises no end time. A time limit is also easier to tune, because it states directly how stale the bar may get.

The calculation goes in one helper, GetReplayDelay, used for both waits. It takes the configured delay, works out how much of the window is left, divides that by the number of events still queued, and returns the smaller of the two. The division is safe at both call sites, since each sits under a check that the queue is not empty. Recomputing the share at every step matters: if a frame runs late, the following steps absorb the loss instead of pushing the end back.

With MaxReplayTime at 0.5, the same five events have a first share of 0.1, which is below 0.25, so they play at about 0.1, 0.2, 0.3, 0.4 and 0.5 instead of ending at 0.75. A single event under the same setting has a share of 0.5, so the smaller value is still DisplayInitialDelay and it plays at 0.25, as it does today. Short queues keep their present rhythm even with the setting in use.

Events that arrive during a replay join the window already running. Say two events start a replay and three more arrive at 0.2. The first plays at 0.25 either way. At that point four are left with 0.25 seconds of the window, so each gets 0.0625 and the last lands at 0.5. Under the fixed delay it lands at 0.75. Once the queue empties, the next event opens a fresh window, because the start time is recorded in the same branch that applies the initial delay.

If the window has already run out when a step is taken, the helper returns 0. The loop then continues, passes its time check at once and takes the remaining events in the same call. This is the behaviour a DisplayNextDelay of 0 already gives, so it is no new path through the loop, but the existing comment there says a positive DisplayNextDelay always breaks out, and that stops being true. I reword it, along with the comment on the two waits. Whether effects tied to individual events look right when several land in one call still has to be checked in play, especially with a very small limit.

The default is 0, which the helper treats as no limit by returning the configured delay unchanged. Bars already set up in the project therefore keep their timing until someone opts in. UpdateProgress keeps its signature, and UIKillTokenBar goes on using its result as the visible flag. Reset clears the new start time together with the other replay timing fields, so no stale value survives it, although the next replay would overwrite it anyway.

A test should pin down three things with a controllable clock: with the limit at 0, five events keep the 0.25 and 0.125 spacing; with 0.5, the last of five is taken on the first call at or after 0.5 and the steps are evenly spread; and one long frame past the window empties the queue in a single call. The limit covers when events are replayed. The bar's damping toward the count still adds its own short tail after the last one, and I leave that to DisplayDamping.

@@ -22,6 +22,10 @@
         // the amount of seconds between tokens when the bar fills up.
         public float DisplayNextDelay = 0.125f;
 
+        // the maximum amount of seconds for replaying a burst of queued token events. the two delays
+        // above are shortened when the burst would take longer. 0 or less means no limit.
+        public float MaxReplayTime = 0f;
+
         // the amount of seconds to wait for the bar to disable after it has completed being displayed. 
         public float DisableDelay = 1f;
 
@@ -127,6 +131,7 @@
         {
             m_currentTokensDisplayed = 0;
             m_currentTokenUpdateTime = 0f;
+            m_replayStartTime = 0f;
             m_currentTokenDelayed = false;
             m_cachedAttached = false;
             m_tokenEventList.Clear();
@@ -213,11 +218,15 @@
             while (m_tokenEventList.Count > 0)
             {
                 // The first event after an idle queue waits DisplayInitialDelay. Later events wait
-                // DisplayNextDelay.
+                // DisplayNextDelay. Both waits get shorter when the queue would not be done within
+                // MaxReplayTime.
                 if (!m_currentTokenDelayed)
                 {
                     m_currentTokenDelayed = true;
-                    m_currentTokenUpdateTime = LogicMain.CurrentTime + DisplayInitialDelay;
+                    // The replay window opens here. Events that are queued before the queue runs
+                    // empty share this window.
+                    m_replayStartTime = LogicMain.CurrentTime;
+                    m_currentTokenUpdateTime = LogicMain.CurrentTime + GetReplayDelay(DisplayInitialDelay);
                 }
 
                 if (m_currentTokenDelayed && LogicMain.CurrentTime >= m_currentTokenUpdateTime)
@@ -257,10 +266,10 @@
                     if (m_tokenEventList.Count > 0)
                     {
                         m_currentTokenDelayed = true;
-                        m_currentTokenUpdateTime = LogicMain.CurrentTime + DisplayNextDelay;
-                        // The loop re-checks the time at once. With a positive DisplayNextDelay it
-                        // then breaks. With a delay of 0 or less, every queued event is replayed
-                        // in the same call.
+                        m_currentTokenUpdateTime = LogicMain.CurrentTime + GetReplayDelay(DisplayNextDelay);
+                        // The loop re-checks the time at once. With a positive delay it then
+                        // breaks. With a delay of 0 or less, which is also what a used up
+                        // MaxReplayTime gives, every queued event is replayed in the same call.
                         continue;
                     }
 
@@ -458,7 +467,29 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Returns the seconds to wait before the next queued event is replayed. This is the given
+        /// delay, or an even share of what is left of MaxReplayTime if that is shorter.
+        /// Must only be called while events are queued.
+        /// </summary>
+        private float GetReplayDelay(float _delay)
+        {
+            // without a limit the configured delay is used as it is.
+            if (MaxReplayTime <= 0f) return _delay;
+
+            float remainingTime = m_replayStartTime + MaxReplayTime - LogicMain.CurrentTime;
+            // The window is used up, so the rest of the queue is replayed without waiting.
+            if (remainingTime <= 0f) return 0f;
+
+            // The share is computed again for every event, so late frames and newly queued events
+            // are made up for by the events that follow.
+            float share = remainingTime / m_tokenEventList.Count;
+            return Mathf.Min(_delay, share);
+        }
+
         private int m_currentTokensDisplayed = 0;
+        // the time at which the current burst of queued events started to replay.
+        private float m_replayStartTime = 0f;
         private float m_currentTokenUpdateTime = 0f;
         private bool m_currentTokenDelayed = false;
         private BBSimpleList<CombatKillTokenUiEvent> m_tokenEventList = new BBSimpleList<CombatKillTokenUiEvent>();
